Calls through the Documents and InlineShape declarations are only right if the members happen to be listed in exactly the order, and with exactly the neighbours, that Word itself uses. The declarations cover just the few members we need, so opening a document or reading and resizing a picture can land on some other Word function. Every call should reach the member whose dispatch ID we already write down, whatever else is or is not declared. Each member should state that ID only once. Code that calls or implements either interface must keep compiling unchanged.

Both interfaces carry ComImport, Guid and TypeIdentifier, but neither says what kind of COM interface it is. When InterfaceType is absent the runtime assumes a dual interface, and it makes calls on a dual interface through the vtable. The slot is worked out from the order of the declared members, after the three slots of IUnknown and the four of IDispatch. The DispId attributes play no part in such a call, although the header comment presents them as the way the server identifies a member.

That would be harmless if the declarations mirrored Word's interfaces member for member, but they do not. Documents names Item as its default member and does not declare it, and the only method it has is Open. InlineShape jumps from dispatch ID 2 to 8 and 9, then to 102 and 131. Dispatch IDs do not prove a vtable order, but those jumps make it very likely that Word has other members in between, and nothing in the declarations reserves slots for them.

Two calls show the effect. Counting from zero, Open is the first declared member and so goes to slot 7, whatever Word keeps there, and its 16 by-reference arguments are pushed at that function. Setting Width to 200 on a picture goes to slot 11, because the Range getter, both Height accessors and the Width getter take slots 7 to 10. Once the interfaces are IDispatch-only, the first call becomes an Invoke with ID 19 and the second a property put with ID 9 and the single-precision value 200. Neither depends on position any more.

The alternative is to keep the vtable and make the layout correct, either by declaring every member Word has before the ones we want or by reserving the slots with placeholder methods. I don't want that. It needs exact slot counts that nothing in these declarations supplies, and a miscount fails just as silently as today. It also adds members to the interfaces, and there are classes in the program, DocumentList and InlinePicture, that implement them and would stop compiling. Marking the interfaces InterfaceIsIDispatch adds no members and relies only on the IDs already present.

With dispatch as the only route, most of the per-accessor decoration has no job left. Each property states its DispId on itself and again on every accessor, and the runtime takes the property's own ID when it dispatches an accessor, so one is enough. The InternalCall markers are not needed on a ComImport interface either, since the runtime supplies the call anyway. Height and Width can then be plain get and set properties. With the last MethodImpl gone, the System.Runtime.CompilerServices import has no user here and goes too.

I keep the marshalling attributes that say something about the data. The alternative text keeps its BStr markers in both directions, which also keeps the remark above it true, and Range and Open keep their interface return markers. The In on the Height and Width setters can go, because a value passed by value is input only by default. The signature of Open stays exactly as it is, so the existing call that passes a file name and then the same missing variable by reference several times still binds. Enumeration is declared on IEnumerable, not by Documents itself, so a foreach does not go through the members I am changing.

Dispatch is slower than a direct vtable call, because the arguments are packed into variants and the server looks up the ID. For opening documents and adjusting pictures in another process, the cross-process trip probably dominates, so I accept the cost. A failing call should still surface as a COM exception, but I want to confirm that against a real Word instance. The other Word interfaces in the program may have the same weakness, and that has to be checked separately.

The comments need care, because the choice is invisible at a call site. The header should say that calls go by DispId and that members may therefore be partial and in any order, and each interface should say why it is IDispatch-only. Otherwise someone could drop the attribute as noise and bring the slot problem back without any compile error.

A test without Word can reflect over both types and require InterfaceIsIDispatch, ID 19 on Open, and IDs 2, 8, 9, 102 and 131 on the InlineShape members. A test with Word should open a document read-only, set a picture's Width to 200 and read it back, and round-trip an alternative text. It should also check that the shared missing variable still holds Type.Missing after Open returns.

@@ -2,13 +2,14 @@
  * Declares two Word automation interfaces for calling into the Word COM server. Documents exposes
  * Open, which returns a Document; InlineShape exposes its range, size, deletion and alternative
  * text. Both are ComImport with TypeIdentifier, so the runtime matches them to the real Word types
- * by GUID. Each member carries the DispId the server uses to identify it, and every call is
- * forwarded to the COM object rather than run in managed code.
+ * by GUID. Both are IDispatch-only: a call is sent to the server with the DispId that the member
+ * carries, never through a vtable slot. The interfaces can therefore declare just the members
+ * that are needed, in any order. Every call is forwarded to the COM object rather than run in
+ * managed code.
  */
 using Microsoft.Office.Interop.Word;
 using System.Collections;
 using System.Reflection;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Microsoft.Office.Interop.Word
@@ -17,25 +18,33 @@
     /// Because it inherits the non-generic IEnumerable, a foreach over Documents yields untyped
     /// objects that must be cast.
     /// </summary>
+    /// <remarks>
+    /// Only Open is declared, so the server's vtable order is not described here. Without
+    /// InterfaceIsIDispatch the runtime would assume a dual interface and call by slot.
+    /// </remarks>
     [ComImport, Guid("0002096C-0000-0000-C000-000000000046"), TypeIdentifier, DefaultMember("Item")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Documents : IEnumerable
     {
         /// <summary>
         /// Every argument crosses by reference as a VARIANT. FileName is the only required one; C#
         /// lets callers omit the optional ones on a COM interface and passes Type.Missing for them.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(19)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Document Open([In, MarshalAs(UnmanagedType.Struct)] ref object FileName, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object ConfirmConversions, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object ReadOnly, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object AddToRecentFiles, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object PasswordDocument, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object PasswordTemplate, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Revert, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object WritePasswordDocument, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object WritePasswordTemplate, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Format, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Encoding, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Visible, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object OpenAndRepair, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object DocumentDirection, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object NoEncodingDialog, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object XMLTransform);
     }
+    /// <summary>
+    /// A partial view of Word's inline shape. It is IDispatch-only for the same reason as
+    /// Documents. The DispId on a property serves both its getter and its setter.
+    /// </summary>
     [ComImport, Guid("000209A8-0000-0000-C000-000000000046"), TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface InlineShape
     {
         [DispId(2)]
         Range Range
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
@@ -44,24 +53,10 @@
         /// the server.
         /// </summary>
         [DispId(8)]
-        float Height
-        {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
-            [param: In]
-            set;
-        }
+        float Height { get; set; }
         [DispId(9)]
-        float Width
-        {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
-            [param: In]
-            set;
-        }
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(102)]
+        float Width { get; set; }
+        [DispId(102)]
         void Delete();
         /// <summary>
         /// The text crosses as a BSTR in both directions.
@@ -69,10 +64,8 @@
         [DispId(131)]
         string AlternativeText
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(131)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(131)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
